The ad ribbon handles failed video attempts badly. If there is no ad manager when the player clicks, the ribbon stays on "Loading..." with interaction switched off, and nothing in the click handling brings it back. If the player cancels or does not complete the video, the ribbon resets without a word, so a missing reward looks like a bug. Every attempt should leave the ribbon usable again, and every attempt that pays nothing should tell the player why, including a result the ribbon does not recognise. The existing "Unable to load a video at this time." text should stay, and completed videos should behave as before.

ClickButton puts the ribbon into a waiting state before it knows whether a video can be requested at all. It sets InteractionEnabled to false, raises alternateMessageShowing, writes "Loading..." into AlternateMessage and refreshes. Only then does it look at Rebar.Sauron.AdManager.Instance, and if that is null it simply returns. The code that undoes the waiting state sits inside the loader callback, and on this path the loader is never called, so nothing here undoes it.

The second weakness is inside the callback. ContentUnavailable queues an alert, but Canceled and NotCompleted share a bare break. The ribbon does recover there, because interaction comes back on and Refresh runs after the switch, yet the player gets no hint that the reward depends on finishing the video. A result outside the four named cases would pass through the switch just as silently.

Take a click with no ad manager. Today it ends with InteractionEnabled false, alternateMessageShowing true and the text "Loading...", and no alert. With the new code the same click ends with InteractionEnabled true, alternateMessageShowing false, a refreshed ribbon and the alert "Unable to load a video at this time." Now take a Canceled result. Today the ribbon resets and no alert is queued; afterwards it resets the same way and queues "The video was not finished, so there is no reward this time."

The cheapest fix for the first problem would be to move the null check above the state changes and return early. That avoids the stuck ribbon, but the click would then do nothing visible, which is only a quieter version of the same fault. Copying the reset lines into the null branch would work, but it leaves two endings that have to be kept in step. I prefer one private method, EndAdAttempt, that clears the flag, queues an alert if it is given one, turns interaction on and refreshes. Both the null branch and the callback finish through it.

Inside the callback each failing case then only has to choose its text, and null means there is nothing to report. I keep Canceled and NotCompleted together, since the consequence for the player is identical and one sentence covers both. A missing ad manager reuses the unavailable text, because from the player's side it is the same situation. The default case gets its own wording, as claiming that the video was unavailable or unfinished would be a guess. I also leave the flag being cleared at the top of the callback, even though EndAdAttempt clears it again: the Completed branch does its work before the attempt ends, and I don't want it to run with the flag in a different state than it has now.

The order for an unavailable video stays as it is: alert first, then interaction, then Refresh. Completed leaves the alert at null, so it queues nothing new and still posts AdFinishedNotification before the ribbon is re-enabled. The comment saying that the ad callback turns interaction back on stops being the whole truth, and so does the header's sentence about the callback clearing the message, so both need new wording.

The scene host selects this ribbon by the name "AdRibbon", and neither the class name nor the signature of ClickButton changes. What may differ for it is a click made without an ad manager, since that now reaches MessageQueue.GameMessages. The queue is probably available wherever the ribbon runs, because the unavailable case already depends on it, but that is worth confirming for any scene set up without ads.

A test should pin down the ending of each attempt. With no ad manager, one click must leave interaction on, the message hidden and exactly one alert queued, and a second click must start a new attempt rather than merely dismiss the message. Canceled and NotCompleted should each queue the unfinished text once, ContentUnavailable should keep its present text, and an out-of-range result should produce the generic one. Completed should queue no alert from this code and still post its notification.

@@ -1,7 +1,9 @@
 /*
  * Runs a ribbon that lets the player watch a rewarded video for premium currency once the saved
  * next-ad time has passed. A click swaps the countdown for an alternate message and asks the ad
- * loader for a video. The callback clears that message for every result. Only a completed video
+ * loader for a video. Every attempt ends by clearing that message and turning interaction back on,
+ * even when there is no ad manager to ask. An attempt that pays nothing also queues an alert that
+ * tells the player why. Only a completed video
  * schedules the next ad time, pays out, counts the ad and posts AdFinishedNotification. Refresh
  * chooses between the alternate message and the base class's countdown display.
  */
@@ -20,6 +22,11 @@
     public const string AdFinishedNotification = "AdRibbonAdFinishedNotification";
 
     private const string AdPointName = "ad_ribbon";
+
+    // The player sees one of these alerts after an attempt that pays nothing.
+    private const string UnavailableAlert = "Unable to load a video at this time.";
+    private const string UnfinishedAlert = "The video was not finished, so there is no reward this time.";
+    private const string UnknownResultAlert = "Something went wrong with the video, so there is no reward this time.";
 
     public Text AlternateMessage;
 
@@ -50,7 +57,7 @@
         }
         else
         {
-            // Interaction stays off until the ad callback turns it back on.
+            // Interaction stays off until EndAdAttempt turns it back on.
             InteractionEnabled = false;
             alternateMessageShowing = true;
             AlternateMessage.text = "Loading...";
@@ -58,19 +65,25 @@
             Refresh();
 
             if (Rebar.Sauron.AdManager.Instance == null)
+            {
+                // No callback will ever come, so the attempt has to end here.
+                EndAdAttempt(UnavailableAlert);
                 return;
+            }
 
             IncentivizedAdLoader.LoadAndShowIncentivizedInterstitial(AdPointName, result =>
             {
                 alternateMessageShowing = false;
+                string alert = null;
 
                 switch (result)
                 {
                     case Rebar.Sauron.IncentivizedAdResult.ContentUnavailable:
-                        MessageQueue.GameMessages.QueueAlert("Unable to load a video at this time.");
+                        alert = UnavailableAlert;
                         break;
                     case Rebar.Sauron.IncentivizedAdResult.Canceled:
                     case Rebar.Sauron.IncentivizedAdResult.NotCompleted:
+                        alert = UnfinishedAlert;
                         break;
                     case Rebar.Sauron.IncentivizedAdResult.Completed:
                         var saveGame = Controller.SaveGame;
@@ -104,13 +117,30 @@
 
                         NotificationCenter.DefaultCenter.PostNotification(AdFinishedNotification, this);
                         break;
+                    default:
+                        alert = UnknownResultAlert;
+                        break;
                 }
 
                 // This runs for every result, including unavailable and canceled videos.
-                InteractionEnabled = true;
-                Refresh();
+                EndAdAttempt(alert);
             });
         }
+    }
+
+    /// <summary>
+    /// Takes the message down, queues the alert unless it is null, and lets the player click again.
+    /// Every attempt must end here, because ClickButton turns interaction off when it starts one.
+    /// </summary>
+    private void EndAdAttempt(string alert)
+    {
+        alternateMessageShowing = false;
+
+        if (alert != null)
+            MessageQueue.GameMessages.QueueAlert(alert);
+
+        InteractionEnabled = true;
+        Refresh();
     }
 
     protected override void Refresh()
